The friend list view keeps its subtitle and page window as view-wide state, although only its start-up step needs them. Narrow the view's state to what it uses afterwards, so readers need not wonder who else depends on them. Behaviour must stay the same.

The view declares three private fields, list, subtitle and window, and OnStart fills each one from loadedStore with a GetComponent call. The summary above them says all three must be assigned before save or restore touches list, which already hints at the awkwardness: list is the only one that matters later. The other two are looked up to be linked to the list and activated during start-up, yet their declarations suggest that any method of the view might read or replace them.

I want subtitle and window to be locals of OnStart, with list staying a field because save and restore need it. Keeping the names means the rest of OnStart can go on using them unchanged. Another way is to drop the names and reach both parts through the list's own members, but that makes start-up depend on reading those members back, and it risks disturbing the order the existing comment insists on, with links made before activation. Locals leave that order alone.

For example, before OnStart runs, the view today has three null fields; afterwards it holds three references. With the change it has one null field before and one reference after, while the lookups use the same ui_cmn_sub_title_win and ui_cmn_page_win keys and the same component types. If a GetComponent call finds nothing, the local is null just as the field is now, so a missing component behaves no differently.

The fields carry no access modifier, so they are private and no other class can name them directly; if another method of this view did use one, compilation would fail at once. The summary has to change too, since "all three" would be false. No new test seems necessary, but an existing check of this screen should still find the subtitle and page window linked and active once start-up finishes, and UIFriendListView.ViewRestoreData, which UIFriendList creates, is unaffected.

@@ -24,11 +24,10 @@
 	}
 
 	/// <summary>
-	/// All three are assigned in OnStart, which must run before save or restore touches list.
+	/// Assigned in OnStart, which must run before save or restore touches it. The subtitle and
+	/// page window are linked to the list there and are not kept by this view.
 	/// </summary>
-	UIFriendList       list;
-	UIFriendListSubtitle  subtitle;
-	UIPageWindow       window;
+	UIFriendList list;
 
 	//-------------------------------------
 	// リソースロード開始で呼ばれます
@@ -56,8 +55,10 @@
 	protected override void OnStart()
 	{
         list = loadedStore[Table.eResourceTable.ui_cmn_list].GetComponent<UIFriendList>();
-        subtitle = loadedStore[Table.eResourceTable.ui_cmn_sub_title_win].GetComponent<UIFriendListSubtitle>();
-        window = loadedStore[Table.eResourceTable.ui_cmn_page_win].GetComponent<UIPageWindow>();
+        // Only the list is used after this method. The subtitle and window are handed to it below,
+        // so they stay local.
+        var subtitle = loadedStore[Table.eResourceTable.ui_cmn_sub_title_win].GetComponent<UIFriendListSubtitle>();
+        var window = loadedStore[Table.eResourceTable.ui_cmn_page_win].GetComponent<UIPageWindow>();
 
         // The links are made before activation, so the list can reach its window and subtitle from
         // the moment it is active.
